The leaderboard panel's layout is spelled out as loose numbers that depend on one another. The page size, the rows per page, the gap between rows, the row prefab's size, the Scores container's height and the page buttons' positions all have to agree. Today they only agree because each literal was worked out by hand, and comments repeat the arithmetic. Showing a different number of rows per page, or making rows taller, means finding and recomputing several numbers in two methods. The layout should come from one set of values, so that one change keeps everything consistent. The panel must look exactly as it does now.

Today Build sets up the page slider with a 700 by 450 page, one item across, five items down and a vertical spacing of 10. ScoreItemPrefab separately gives every row, and its bar, a size of 700 by 80. The Scores container sits at y 20. Both page buttons pass their own x values of -420 and 420, and PageButton hard-codes y 20 so the buttons sit level with that container. Each of these numbers follows from the others, but nothing in the code ties them together. Only the comments record the link: "5 rows of 80 plus 4 gaps of 10 gives 440", "The row is 700 wide like the slider's page", and "sit at x -420 and 420 and y 20, level with the Scores container".

That is the weakness. If someone raises RowsPerPage in spirit by changing ItemsCountPerHeight to 6, the page height stays at 450, the rows overflow the page, and neither the compiler nor the comments help. Likewise, if the row prefab grows to 90 high, the slider's ObjectSize is not updated. The row width appears in two methods, and the page button x in two calls, each computed separately from that width.

My plan is to introduce a small set of layout constants next to ItemsPool and ScoreItemPath. These are the rows per page, the row width, the row height, the gap between rows, the Scores container's y, the margin by which a page button stands outside a page, and the spacing between pages. The page height and the page button x are then derived as constants from those. Build, PageButton and the row prefab all read from the same constants. This follows the pattern the file already uses: ItemsPool is a const shared by the Pool call and the slider's PoolName, and its doc comment explains why sharing matters. I am applying the same idea to the geometry.

The one choice that needs care is how to derive the page height while keeping today's value. The comment says five rows and four gaps make 440, yet the page is 450. If I derived the height as rows times height plus gaps between rows, I would get 440 and the layout would shift. Instead, I count each row as its height plus one gap: 5 × (80 + 10) = 450. That reproduces the present value exactly. It can also be read simply as a page being a column of row slots, with the last gap left spare below the last row. The comment above ObjectSize has to say this, not the 440 arithmetic. For the buttons, 700 / 2 + 70 gives 420, so the previous button gets -PageButtonX, which is -420, and the next button gets 420. Both are the same as today.

I considered letting the prefab read the slider's ObjectSize, or computing the button positions from the slider at runtime. The prefab, however, is built by a PrefabBuilder attribute, separately from Build, so it has no slider to ask. Runtime reads would also make the layout depend on initialisation order. Compile-time constants avoid both problems. Because they are const, the derived values like the page height are also constant expressions, so nothing changes at runtime.

I leave the column positions inside the row alone: the picture at -300, and the rank, name, level and score texts. They are relative to the row's centre, not tied to the page or slider arithmetic, and moving them into constants would widen the change without making anything more consistent. The z values of -1 for the texts and picture and 0 for the bar also stay. The pool prewarm count of 0, the pool name and the prefab path are untouched, and so are all the other parts of the panel: the reset text, processing icon, note and retry button.

What else has to move with this: the ScoresY constant replaces the literal 20 both in the Scores child and in PageButton, so the "level with the Scores container" promise is now enforced rather than just described. The comment about page spacing changes to name the constant while keeping its meaning, that only one page sits inside the panel at a time. The bar's comment, which says it takes the row's size, stays true because it still copies item.ObjectSize.

As an example, with the current values RowsPerPage 5, RowHeight 80 and RowGap 10, the slider gets ObjectSize (700, 450), ItemsCountPerHeight 5 and SpaceBetweenItems (0, 10), exactly as before. The buttons land at (-420, 20) and (420, 20), and each row is 700 by 80. If a maintainer later sets RowsPerPage to 4, the page becomes 700 by 360 and ItemsCountPerHeight becomes 4 in one step, where before that needed two coordinated edits and some mental arithmetic. Setting RowHeight to 90 gives a 500-high page and 90-high rows together.

A test would best pin down that the built panel's slider has ObjectSize (700, 450), five items per height, a 10 vertical spacing and 1024 between pages. It should also check that the two page buttons sit at x -420 and 420 and y 20, and that the ScoreItem prefab is 700 by 80, so any later drift from today's look shows up. A second check that the page height equals the items per height times the row height plus the vertical spacing would guard the relationship itself. Callers are unaffected: MainMenuPanels still calls LeaderboardScreen.Build(root, camera) with the same signature and gets the same panel.

@@ -29,21 +29,21 @@
 			// Registers the row pool under ItemsPool, built from the ScoreItem prefab path; the
 			// slider reaches that pool through the same ItemsPool name set as its PoolName.
 			ShopPrefabs.Pool(root, ItemsPool, ScoreItemPath, 0);
-			GameObject rows = SceneParts.Child(panel, "Scores", new Vector3(0f, 20f, 0f));
+			GameObject rows = SceneParts.Child(panel, "Scores", new Vector3(0f, ScoresY, 0f));
 			gui.pageSlider = rows.AddComponent<LeaderboardPageSlider>();
-			// A page of 700 by 450 fits one column of five rows: 5 rows of 80 plus 4 gaps of 10
-			// gives 440.
-			gui.pageSlider.ObjectSize = new Vector2(700f, 450f);
+			// A page is one column of RowsPerPage rows, each taking its height plus one gap; with
+			// 5 rows of 80 and gaps of 10 that gives 450, the last gap spare below the last row.
+			gui.pageSlider.ObjectSize = new Vector2(RowWidth, PageHeight);
 			gui.pageSlider.ItemsCountPerWidth = 1;
-			gui.pageSlider.ItemsCountPerHeight = 5;
-			gui.pageSlider.SpaceBetweenItems = new Vector2(0f, 10f);
-			// Pages lie 1024 apart, so only one page sits inside the panel at a time.
-			gui.pageSlider.SpaceBetweenPages = 1024f;
+			gui.pageSlider.ItemsCountPerHeight = RowsPerPage;
+			gui.pageSlider.SpaceBetweenItems = new Vector2(0f, RowGap);
+			// Pages lie PageSpacing apart, so only one page sits inside the panel at a time.
+			gui.pageSlider.SpaceBetweenPages = PageSpacing;
 			gui.pageSlider.PoolName = ItemsPool;
-			// The page buttons sit at x -420 and 420 and y 20, level with the Scores container,
-			// and each drives the shared slider.
-			gui.previousButton = PageButton(panel, "PrevPage", LeaderboardPageButton.TurnPage.Prev, gui.pageSlider, -420f);
-			gui.nextButton = PageButton(panel, "NextPage", LeaderboardPageButton.TurnPage.Next, gui.pageSlider, 420f);
+			// The page buttons sit PageButtonMargin outside either edge of a page, level with the
+			// Scores container, and each drives the shared slider.
+			gui.previousButton = PageButton(panel, "PrevPage", LeaderboardPageButton.TurnPage.Prev, gui.pageSlider, -PageButtonX);
+			gui.nextButton = PageButton(panel, "NextPage", LeaderboardPageButton.TurnPage.Next, gui.pageSlider, PageButtonX);
 		}
 
 		/// <summary>
@@ -53,9 +53,28 @@
 		const string ItemsPool = "LeaderboardItems";
 		const string ScoreItemPath = "GUI/Leaderboard/ScoreItem";
 
+		/// <summary>Rows the slider shows on one page, in a single column.</summary>
+		const int RowsPerPage = 5;
+		/// <summary>Width of a row and of a page, so a row fills the page across.</summary>
+		const float RowWidth = 700f;
+		/// <summary>Height of one row and of its bar.</summary>
+		const float RowHeight = 80f;
+		/// <summary>Vertical gap the slider leaves between rows.</summary>
+		const float RowGap = 10f;
+		/// <summary>Height of a page: every row counts with one gap below it.</summary>
+		const float PageHeight = RowsPerPage * (RowHeight + RowGap);
+		/// <summary>Distance between pages; wider than the panel so only one page shows at a time.</summary>
+		const float PageSpacing = 1024f;
+		/// <summary>Height of the Scores container's centre; the page buttons sit level with it.</summary>
+		const float ScoresY = 20f;
+		/// <summary>How far a page button stands outside the edge of a page.</summary>
+		const float PageButtonMargin = 70f;
+		/// <summary>Distance of either page button from the panel's centre.</summary>
+		const float PageButtonX = RowWidth / 2f + PageButtonMargin;
+
 		static LeaderboardPageButton PageButton(Transform panel, string name, LeaderboardPageButton.TurnPage turn, LeaderboardPageSlider slider, float x)
 		{
-			LeaderboardPageButton button = SceneParts.Button(panel, name, null, x, 20f).gameObject.AddComponent<LeaderboardPageButton>();
+			LeaderboardPageButton button = SceneParts.Button(panel, name, null, x, ScoresY).gameObject.AddComponent<LeaderboardPageButton>();
 			button.Turn = turn;
 			button.PageSlider = slider;
 			return button;
@@ -67,8 +86,8 @@
 		{
 			GameObject root = new GameObject("ScoreItem");
 			LeaderboardScoreItem item = root.AddComponent<LeaderboardScoreItem>();
-			// The row is 700 wide like the slider's page, and its bar takes the same size.
-			item.ObjectSize = new Vector2(700f, 80f);
+			// The row is RowWidth wide like the slider's page, and its bar takes the same size.
+			item.ObjectSize = new Vector2(RowWidth, RowHeight);
 			item.bar = SceneParts.Child(root.transform, "Bar", Vector3.zero).AddComponent<GUI3DObject>();
 			item.bar.ObjectSize = item.ObjectSize;
 			// The picture and texts sit at z -1 and the bar at z 0.
